The link drawing code is harder to follow than it needs to be. CreateLink handles three situations: both blocks shown, only the source shown, or only the destination shown. It spreads that choice over a three-valued flag and two companion variables, and repeats the same visibility checks along the way. The CreateLinks overload that takes separate links also carries needless bookkeeping around a plain loop. Make it obvious which situation produces which link, without the indirection. Every link must come out exactly as it does today, and the public method signatures must stay as they are.

CreateLink has to draw one of three things: a link between two rows when both nodes are in the diagram, a link from a loose point to the destination node when only that one is shown, or a link from the source node to a loose point when only the source is shown. That is a simple decision on two facts, but the present code never stores those facts. It asks view.Diagram.Nodes.Contains for them when rejecting the case where neither node is shown, asks again a little further down, and then encodes the answer in startsAtPoint, a nullable bool.

The encoding is the real cause of the awkwardness. Null means both nodes are shown, true means the source is hidden, and false means the destination is hidden. A reader has to learn that mapping from a comment and carry it down to the place where HasValue and Value are tested. Alongside it travel shownNode and shownConnection, which are always just one of the two ends already at hand. shownConnection also starts out as the source connection and is only switched in one branch, so the other branch silently depends on the default.

I want to replace that with two plain booleans, sourceShown and destShown, computed once just before the check that at least one of them is true. The row-to-row case then reads as sourceShown && destShown, and inside the else branch destShown alone tells the two loose-point cases apart, because by then exactly one of them holds. No third state needs explaining, and each branch can name the node and the connection it uses directly.

Take a link whose source node is hidden and whose destination node is shown. Today startsAtPoint becomes true, shownNode becomes destNode and shownConnection becomes destinationConnection, so the factory gets GetConnectionPoint(destNode, destinationConnection) and destNode, and DestinationIndex is set from that same pair. With the booleans, sourceShown is false and destShown is true, the first test fails, the destShown branch runs, and the same arguments arrive at the same calls, only written out by name.

The mirrored input, a shown source and a hidden destination, gives startsAtPoint false and shownNode equal to sourceNode, with shownConnection left at its initial sourceConnection. In the new form sourceShown is true and destShown is false, so the final else passes sourceNode and GetConnectionPoint(sourceNode, sourceConnection) and sets OriginIndex. When both are shown, the row-to-row call is untouched. When neither is shown, the method still returns null at the same point, ahead of the container checks.

There is a small side effect on the number of lookups. Thanks to short-circuiting, a link that gets as far as being drawn costs three Contains calls today, and it will cost two. I don't treat that as the goal, but it does mean the answer used for rejecting a link and the one used for choosing its shape can't drift apart. Between the two places there are only null checks on DesignBlock and a comparison of parents, so reading the answers early should not change them.

I considered pulling the loose-point cases into a helper that takes the shown node, its connection and a direction flag. That would keep the two near-identical branches in one place, but the factory overloads take the point and the node in opposite order and the index goes into a different property, so the helper would still need the same branch inside it, plus a flag again. Two short, explicit branches are clearer. I also keep the steps that follow them, starting with the behavior settings, shared after both branches.

The newDiagramLink local is declared as null at the very top, long before anything can be assigned to it. With every branch assigning it, I can declare it without a value right where the link is created, and the compiler then checks that no case is forgotten. The early returns already return a literal null in the lines I touch, so nothing there needs the placeholder.

The overload of CreateLinks that takes an array has the same flavour of surplus state on a smaller scale: it copies the parameter into selraTorLinks, walks it by index and copies each element into another local. A foreach over links visits the same elements in the same order and still passes each one to CreateLink separately. An empty array still does nothing, and a null array still fails with a NullReferenceException, as reading its Length does now.

The configuration editor calls CreateLink directly with a view and a single variable, so the signature and the null results must stay put, and they do. A test worth having would pin all four visibility combinations: null when neither node is shown, both row indices set when both are, and for each half-shown case which end is attached and that the loose point comes from the shown connection. Those should pass both before and after.

@@ -187,14 +187,9 @@
         /// <param name="links">  [in] If non-null, the links to add </param>
         public static void CreateLinks(DiagramViewEx view, params SelraTorVariable[] links)
         {
-            SelraTorVariable[] selraTorLinks = links;
             // Each link goes through CreateLink separately, so one link that can't be drawn
             // doesn't stop the rest.
-            for (int i = 0; i < selraTorLinks.Length; i++)
-            {
-                SelraTorVariable viciLink = selraTorLinks[i];
-                CreateLink(view, viciLink);
-            } 
+            foreach (var viciLink in links) CreateLink(view, viciLink);
         }
 
         /// <summary>       Creates a mindfuson link for the SelraTor link and makes sure the SelraTor
@@ -208,8 +203,6 @@
         /// <creationDate year="2013" month="7" day="8" />
         public static DiagramLink CreateLink(DiagramViewEx view, SelraTorVariable link)
         {
-            DiagramLink newDiagramLink = null;
-
             //we need a view with a diagram and a visible link with both of its ends
             if (view == null || link == null || link.Hidden || view.ActiveContainer == null || view.Diagram == null ||
                 link.Source == null || link.Destination == null) return null;
@@ -233,38 +226,21 @@
             // gets no visual link.
             if (destNode == null || sourceNode == destNode) return null;
 
+            //which nodes are shown decides whether we draw a link, and what it is attached to
+            var sourceShown = view.Diagram.Nodes.Contains(sourceNode);
+            var destShown = view.Diagram.Nodes.Contains(destNode);
+
             //at least one of both nodes should be shown
-            if (!view.Diagram.Nodes.Contains(sourceNode) && !view.Diagram.Nodes.Contains(destNode)) return null;
+            if (!sourceShown && !destShown) return null;
 
             //both blocks should live in the same container
             if (sourceNode.DesignBlock == null || destNode.DesignBlock == null) return null;
             // Links that cross container boundaries are not drawn in this view.
             if (sourceNode.DesignBlock.Parent != destNode.DesignBlock.Parent) return null;
 
-            //when one of the nodes isn't shown, the link ends in a loose point next to the other one
-            bool? startsAtPoint = null;
-            DesignBlockNode shownNode = null;
-            // Defaults to the source side; only the case where the source node is hidden switches
-            // it to the destination, because the loose point must sit next to the node that is
-            // shown.
-            var shownConnection = sourceConnection;
-            if (!view.Diagram.Nodes.Contains(sourceNode))
-            {
-                // True means the link starts at a loose point and ends on the shown destination
-                // node; false means it starts on the shown source node and ends at a loose point.
-                // Null means both nodes are shown and the link joins two rows.
-                startsAtPoint = true;
-                shownNode = destNode;
-                shownConnection = destinationConnection;
-            }
-            else if (!view.Diagram.Nodes.Contains(destNode))
-            {
-                startsAtPoint = false;
-                shownNode = sourceNode;
-            }
-
             //create diagram link 
-            if (!startsAtPoint.HasValue)
+            DiagramLink newDiagramLink;
+            if (sourceShown && destShown)
             {
                 newDiagramLink = view.Diagram.Factory.CreateDiagramLink(sourceNode,
                                                                         GetDesignBlockRowIndex(sourceNode, sourceConnection),
@@ -273,15 +249,18 @@
             }
             else
             {
-                if (startsAtPoint.Value)
+                //when one of the nodes isn't shown, the link has a loose point next to the other one
+                if (destShown)
                 {
-                    newDiagramLink = view.Diagram.Factory.CreateDiagramLink(GetConnectionPoint(shownNode, shownConnection), shownNode);
-                    newDiagramLink.DestinationIndex = GetDesignBlockRowIndex(shownNode, shownConnection);
+                    // The source is hidden: start at a loose point, end on the destination's row.
+                    newDiagramLink = view.Diagram.Factory.CreateDiagramLink(GetConnectionPoint(destNode, destinationConnection), destNode);
+                    newDiagramLink.DestinationIndex = GetDesignBlockRowIndex(destNode, destinationConnection);
                 }
                 else
                 {
-                    newDiagramLink = view.Diagram.Factory.CreateDiagramLink(shownNode, GetConnectionPoint(shownNode, shownConnection));
-                    newDiagramLink.OriginIndex = GetDesignBlockRowIndex(shownNode, shownConnection);
+                    // The destination is hidden: start on the source's row, end at a loose point.
+                    newDiagramLink = view.Diagram.Factory.CreateDiagramLink(sourceNode, GetConnectionPoint(sourceNode, sourceConnection));
+                    newDiagramLink.OriginIndex = GetDesignBlockRowIndex(sourceNode, sourceConnection);
                 }
 
                 //set behavior
